The header of the index info interface says callers can count entries by index type, reason and solution, but the only count on offer takes no argument. Anyone who wants to show how many entries belong to one index type, or how many errors still need attention, has to fetch the entries and count them by hand. Please offer counts by index type, by reason and by solution, plus counts of one type's errors, one type's saved changes, and the unresolved errors that are not ignored. Existing implementations must keep compiling untouched, and the total count must behave as it does now.

The header comment promises that callers can query, count, relabel and remove entries by index type, reason and solution. For counting, the interface does not keep that promise: `int Count();` takes no parameters. The members just above it, such as `RemoveSavedByIndexType` and `RemovetUnresolvedAndNotIgnoredErrors`, already work on narrower groups, so a caller can remove one type's saved changes but cannot ask directly how many there are.

The need is easy to see from a caller's side. Suppose a store holds three entries: an error of type A, a saved change of type A and an error of type B. Today `Count()` should give 3, and there is no count that answers "how many for type A". The caller has to run the query and count the sequence. With the new methods, `CountByIndexType(A)` gives 2, while `CountErrorsByIndexType(A)` and `CountSavedByIndexType(A)` each give 1, provided the underlying queries select entries as their names say. For type B the same three calls give 1, 1 and 0.

The obvious place for these would be the interface itself, next to `Count()`. I decide against that because every new abstract member has to be written in each implementation. `CachedIndexInfo` implements `IIndexInfo`, and `MemoryIndexInfo` supplies these members too, so a wider interface would stop them compiling until each is extended. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check the project's target first. Extension methods on `IIndexInfo` have neither drawback, and they can be called on any implementation just as a member would be.

Each method hands over to the query of the matching name and counts what comes back. `CountByReason` counts the result of `GetAllByReason`, `CountUnresolvedAndNotIgnoredErrors` counts the result of `GetUnresolvedAndNotIgnoredErrors`, and so on. That keeps the meaning of each group in one place: whatever an implementation regards as unresolved and not ignored is exactly what gets counted, with no second copy of the rule to drift away from the first. The `Count()` in those bodies is the LINQ one on the returned sequence, which is why `System.Linq` is needed. It is not the interface's own `Count()`, whose signature I leave alone.

The price is that the query runs in full before anything is counted. An implementation backed by a database probably loads the matching rows just to give back a number. That is no worse than what a caller has to do by hand today, and if it ever matters, an implementation can declare a public method with the same signature. Such an instance method is chosen over the extension only when the call goes through the concrete type, though. A call through `IIndexInfo` still uses the extension, so a faster count for everyone would mean widening the interface later.

For a group with no entries, an empty sequence counts as 0, so callers need no special case. I add no check for a null result, because these queries return sequences and an implementation that returned null would already break any caller that enumerates it. I stop at six counts: the three filters named in the header, errors and saved changes per type, and the errors still needing attention. The header gains a sentence saying the filtered counts are extension methods, and `Count()` gets a short comment pointing to them, since someone reading only the interface members would otherwise miss them.

A test should fill a `MemoryIndexInfo` with errors and saved changes of two index types and compare each new count with the number of entries its query returns. It should also include an empty group, and an error whose solution is `Ignore`, which must not appear in the unresolved count. Last, it should check that `Count()` still gives the total after the filtered counts have been called, as none of them changes an entry.

@@ -3,12 +3,14 @@
  * and lets callers query, count, relabel and remove them by index type, reason and solution. Each
  * Add and Save call has a single-item form and a list form. Every method that changes entries
  * returns a bool that reports whether the change succeeded. Queries return Index models rather
- * than the IndexData that was passed in.
+ * than the IndexData that was passed in. The filtered counts are extension methods built on those
+ * queries, so every implementation offers them.
  */
 using DB = SyncLib.DB;
 using SyncLib.Shared.Index;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SyncLib.DB.Models;
 
 namespace SyncLib.Index
@@ -52,6 +54,9 @@
         bool RemovetErrorsBySolution(DB.Indexing.IndexSolution solution);
         bool RemoveSavedByIndexType(DB.Indexing.IndexType indexType);
         bool RemovetUnresolvedAndNotIgnoredErrors();
+        /// <summary>
+        /// Takes no filter. IndexInfoExtensions has the counts by index type, reason and solution.
+        /// </summary>
         int Count();
         bool SetSolutionForAll(DB.Indexing.IndexSolution solution);
         /// <summary>
@@ -61,4 +66,41 @@
         bool UpdateAllSolutions(DB.Indexing.IndexSolution from, DB.Indexing.IndexSolution to);
         bool OpenContinuousDatabaseConnection();
     }
+
+    /// <summary>
+    /// Filtered counts for any IIndexInfo. Each one counts what the query of the same name returns,
+    /// so it runs that query in full.
+    /// </summary>
+    public static class IndexInfoExtensions
+    {
+        public static int CountByIndexType(this IIndexInfo info, DB.Indexing.IndexType indexType)
+        {
+            return info.GetAllByIndexType(indexType).Count();
+        }
+
+        public static int CountByReason(this IIndexInfo info, DB.Indexing.IndexReason reason)
+        {
+            return info.GetAllByReason(reason).Count();
+        }
+
+        public static int CountBySolution(this IIndexInfo info, DB.Indexing.IndexSolution solution)
+        {
+            return info.GetAllBySolution(solution).Count();
+        }
+
+        public static int CountErrorsByIndexType(this IIndexInfo info, DB.Indexing.IndexType indexType)
+        {
+            return info.GetErrorsByIndexType(indexType).Count();
+        }
+
+        public static int CountSavedByIndexType(this IIndexInfo info, DB.Indexing.IndexType indexType)
+        {
+            return info.GetSavedByIndexType(indexType).Count();
+        }
+
+        public static int CountUnresolvedAndNotIgnoredErrors(this IIndexInfo info)
+        {
+            return info.GetUnresolvedAndNotIgnoredErrors().Count();
+        }
+    }
 }
